A dwarf enemy that falls and gets back up can be hit again the moment its energy is restored. Steady fire can knock it down over and over before it gets to act, and every fall drops another item. Allow a hit zone to be set up so that it ignores damage for a while after getting up, for longer when falls follow one another closely, up to a limit. Blocked hits should still show and sound like impacts, but do nothing else. A dwarf that is leaving for good gets no such protection. Zones with nothing configured must behave as they do today.

The restart coroutine gives the zone its energy back and clears both dead flags in one step, right after a short wait of 0.1 seconds. TakeDamage turns a hit away only when CanRecieveDamage refuses it or m_isDead is set. Once the flags clear, nothing separates a dwarf that is just getting to its feet from one that has been standing for a minute, and the next hit goes straight to m_zone.m_energy.

That makes a loop easy to hold. A weapon that fires fast enough empties the zone again almost as soon as it fills, the dwarf goes down once more, and the restart path spawns particles and an item each time. An Asustado dwarf at least runs through m_wakeUpCount and leaves. Any other behaviour has no such end in this coroutine, so it can probably be farmed for as long as the player likes.

The obvious cure is to keep m_isDead set for longer, and I decide against it. That flag means the zone is down, and other code probably reads it that way. It also makes TakeDamage return with no feedback at all, so a player shooting a standing dwarf would see and hear nothing and take it for a broken hitbox. A separate m_estaProtegido flag lets me tell "down" from "up but protected" and answer the hit differently.

I also leave m_isInmune alone. It is set when a frightened dwarf goes away, and the remark beside it ties it to not grabbing or harming the princess. Borrowing it for a few seconds would take away the dwarf's own ability to attack, when the point is to give it a chance to act. It belongs to the enemy as a whole too, whereas energy and falls are tracked here per zone.

A fixed window helps only partly, since a patient player waits it out and drops the dwarf again. So the window can grow with a streak. m_caidasSeguidas goes up when a fall begins, and each earlier fall in the streak adds m_proteccionExtraPorCaida seconds. The extra part alone is capped by m_proteccionExtraMaxima, so the cap never cuts into the base window someone has set.

Take a zone with 3 energy, the value the example assets give the body zone, and a base of 1 second with 0.5 extra. A hit of 3 fells it. Today, a second hit of 3 arriving 0.2 seconds after the restore takes energy from 3 to 0 and fells it again. With the window, that hit leaves energy at 3 and plays only the impact effect and sound. The first fall gives 1 second, the second in a row 1.5, the third 2.

With the extra cap at its default of 3, those same settings stop growing at the seventh fall, where six earlier falls at 0.5 give exactly 3 seconds of extra and 4 in total. The eighth fall computes 3.5 of extra and is held to 3. That is long enough to break the loop without making the dwarf feel invincible, and each zone can be tuned separately because the fields are public.

The streak has to end somewhere, or a dwarf felled once a minute would slowly become untouchable. After the window closes, the coroutine remembers the current count and waits m_tiempoParaOlvidarCaidas seconds. If the count is still the same, nobody has felled the zone in the meantime and it goes back to 0. If a new fall has happened, the number has moved on and the old coroutine leaves it alone.

This is why the count rises at the start of the fall and not at the restore. If it rose at the restore, an earlier coroutine could run out its wait while the dwarf lies on the ground, see an unchanged count and wipe a streak that is still alive. Two coroutines can overlap in that second wait, but the older one always ends first when the wait length is constant, so it cannot mistake a later streak for its own.

I prefer waiting through WaitForSecondsWithPause to comparing against Time.time. The restart sequence already waits that way, and the name says it respects the game's pause. A timestamp could let protection expire while the game is paused. The cost is that the flag depends on the coroutine finishing: if the enemy is disabled mid-window, m_estaProtegido stays set. The dead flags already face the same exposure during the fall, and whether pooled enemies are rebuilt on reuse still has to be checked.

The flag goes up in the same step that clears m_isDead, with no yield between them, so there is no frame in which the zone is open. Only one window can exist at a time, because a protected zone cannot fall. For an Asustado dwarf that has used its last wake-up, the coroutine clears the streak and stops after GoAway. It is leaving anyway, and tying a flag to a wait on an object about to go would be asking for trouble.

A blocked hit returns before energy is touched, so everything further down is skipped as well: the fire check, the fall, the damage animation. An already burning dwarf probably takes its burn damage through this same method, in which case that is blocked too during the window, which seems right to me. The impact sound is now wanted in two places, so its selection moves into a small method, with the random index and the empty-array check unchanged.

Defaults matter here. The example assets attach this component with a plain AddComponent, and the boss test hits it for 3 with no configuration. With the base and the extra both at 0, the computed window is 0, the flag is never raised and the coroutine stops before the forget wait. The restore and the next hit then behave exactly as they do now. The 3 and 5 second defaults count only once an extra has been set.

A test should fell a zone with a 1 second base, hit it right after the restore and check that energy is still full, then hit it after the window and check that energy drops. A second should fell it twice in quick succession with an extra set and check the longer window, then let the forget time pass and find the base window again. A third should keep the unconfigured zone open immediately, and a last one should confirm that a fire hit inside the window does not start burning.

@@ -5,7 +5,9 @@
  * plays impact effects, may start burning and may trigger a damage animation. ReiniciarEnano marks
  * the enemy dead, spawns particles and an item and picks a death trigger, then
  * WaitToDeathAnimationToRestart waits out the animation, restores energy and flags, and counts
- * down m_wakeUpCount for the Asustado behaviour.
+ * down m_wakeUpCount for the Asustado behaviour. An enemy that stays can then keep the zone
+ * protected for a while: hits only play impact effects until the protection runs out. The
+ * protection grows when falls follow one another closely and is off unless configured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,27 @@
     [RequireComponent(typeof(Collider))]
     public class EnanoCollisionVolume : EnemyCollisionVolume
     {
+        // Seconds after getting up during which hits do not hurt this zone. At 0 the zone can be
+        // hit again as soon as it is restored.
+        public float m_proteccionAlLevantarse = 0f;
+        // Seconds added to the protection for each earlier fall of the current streak.
+        public float m_proteccionExtraPorCaida = 0f;
+        // Upper limit of the added seconds, however long the streak gets.
+        public float m_proteccionExtraMaxima = 3f;
+        // Seconds without falling, once the protection ends, after which the streak starts over.
+        public float m_tiempoParaOlvidarCaidas = 5f;
+
+        bool m_estaProtegido = false;
+        int m_caidasSeguidas = 0;
+
         void ReiniciarEnano(DamageType type, int attackerId = 0)
         {
             m_enemy.m_isDead = true;
             m_enemy.m_isAiActive = false;
             m_enemy.m_mirarEnDireccion = false;
+            // Counted when the fall begins, so an earlier coroutine still waiting to forget the
+            // streak notices this fall even while the enemy is down.
+            m_caidasSeguidas++;
             if (m_enemy.m_deathParticles != null)
             {
                 var particles = PelvaNix.ObjectPoolingManager.Instance.GetObject(m_enemy.m_deathParticles);
@@ -71,8 +89,8 @@
                 yield return m_enemy.WaitForSecondsWithPause(0.1f);
             }
 
-            // Energy returns to m_initialEnergy and both dead flags clear, so the zone can be hit
-            // again.
+            // Energy returns to m_initialEnergy and both dead flags clear. The zone can be hurt
+            // again from here on, unless the protection at the end of this coroutine applies.
             m_zone.m_energy = m_initialEnergy;
             m_enemy.m_isDead = false;
             m_isDead = false;
@@ -88,14 +106,67 @@
                     if (m_enemy.m_debug) Debug.Log("Enano " + m_enemy.name + " agota su numero de veces que puede resucitar y se larga");
                     m_enemy.GoAway(true);
                     m_enemy.m_isInmune = true; // el enano es inmune para no agarrar ni hacerle daño a la princesa
-                }
-            }
-        }
+                    // An enemy that is leaving gets no protection and carries no streak with it.
+                    m_caidasSeguidas = 0;
+                    yield break;
+                }
+            }
+
+            // No yield separates this from the flags cleared above, so there is no frame in which
+            // the zone is up and unprotected.
+            float proteccion = CalcularProteccion();
+            if (proteccion > 0f)
+            {
+                m_estaProtegido = true;
+                yield return m_enemy.WaitForSecondsWithPause(proteccion);
+                m_estaProtegido = false;
+            }
+
+            // Without extra seconds per fall the streak has no effect and need not be forgotten.
+            if (m_proteccionExtraPorCaida <= 0f) yield break;
+
+            // A different count after the wait means the zone fell again, and the coroutine of
+            // that later fall is the one that decides when the streak ends.
+            int caidasAlLevantarse = m_caidasSeguidas;
+            yield return m_enemy.WaitForSecondsWithPause(m_tiempoParaOlvidarCaidas);
+            if (m_caidasSeguidas == caidasAlLevantarse)
+            {
+                m_caidasSeguidas = 0;
+            }
+        }
+
+        // With a base of 1 and 0.5 extra per fall, the first fall of a streak gives 1 second, the
+        // second 1.5 and the third 2.
+        float CalcularProteccion()
+        {
+            float extra = m_proteccionExtraPorCaida * (m_caidasSeguidas - 1);
+            return m_proteccionAlLevantarse + Mathf.Min(extra, m_proteccionExtraMaxima);
+        }
+
+        void ReproducirSonidoDeImpacto()
+        {
+            if (m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length > 0)
+            {
+                // Random.Range with integer bounds excludes the upper bound, so every index
+                // picked is a valid sound.
+                AudioManager.Instance.PlayOneShot(this, m_enemy.m_data.m_sounds.m_sonidosDeImpacto[UnityEngine.Random.Range(0, m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length)], true, transform);
+            }
+        }
+
         public override void TakeDamage(DamageType type, int amount, float pushAmount = 0, int attackerId = 0)
         {
             // Returning while m_isDead means hits during the death-and-restart sequence neither
             // lower energy nor repeat the death.
             if (!m_enemy.CanRecieveDamage(type, m_zone, amount) || m_isDead) return;
+
+            // A protected zone still shows and sounds the impact, so the player knows the shot
+            // landed, but the hit has no other consequence.
+            if (m_estaProtegido)
+            {
+                RecieveImpactEffect();
+                ReproducirSonidoDeImpacto();
+                return;
+            }
 
             m_zone.m_energy -= amount;
 
@@ -128,12 +199,7 @@
             else
             {
                 RecieveImpactEffect();
-                if (m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length > 0)
-                {
-                    // Random.Range with integer bounds excludes the upper bound, so every index
-                    // picked is a valid sound.
-                    AudioManager.Instance.PlayOneShot(this, m_enemy.m_data.m_sounds.m_sonidosDeImpacto[UnityEngine.Random.Range(0, m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length)], true, transform);
-                }
+                ReproducirSonidoDeImpacto();
 
                 // Para que no se vuelva a prender si es que esta apagandose
                 if (type == DamageType.Fire && !m_enemy.m_isBurning)
